The order-picking tests prove that only picked rows can be deleted and that a confirmed deletion clears the picked row. They never check what happens to the order afterwards. Nothing shows that the deleted quantity goes back onto the open order line. Nothing shows that answering "no" to the deletion question leaves the picked row and the open line as they were. Nothing covers deleting a grouped row under quantity grouping. A deletion that lost quantity, or that ignored the refusal, would pass the suite unnoticed. These cases need coverage.

Deletion is exercised in one place only, in the refusals test. There the operator accepts 4 pieces of C42 against an open 3 and double taps grid row 2, which is not a picked row and is refused with the "Attenzione" alert. Then the operator double taps row 1 and answers yes. After that the test checks only two things: the page no longer shows a green row, and no "X" rows are left for order 16. It never looks at the open lines after the deletion. It also never tries the other answer to the question that the double tap raises.

The gap matters because deletion is the one operation that has to undo a pick. A pick lowers the open line; the tests check that in several places, for example C41 going from 6 to 5 in the expiry test and C42 vanishing from the open lines once it is fully picked. Deletion has to raise the line again by the same amount. If it only removed the "X" row, every current assertion would still pass, and the order would quietly show less to pick than it really has.

I want the open lines to stay untouched by any pick that was deleted. I want a "no" to the confirmation to change nothing. I want deleting a row that grouping built from several scans to give back every piece in it.

Several new checks compare a set of rows as "code:quantity" pairs. The file already builds that string by hand each time with string.Join over Righe, and some of those sites sort and some do not. I add one small helper, Elenco, that formats the rows as "code:quantity", sorted and joined with commas. I use it only in the new checks. The existing assertions stay exactly as they are, so nothing that is checked today gets loosened or reworded. Because the helper sorts, comparisons with more than one row do not depend on the database order. That matters because I cannot be sure which of two picked rows the grid numbers first.

The main new case is a test of its own, placed after the refusals test. It opens order 16 with the plain configuration, the same way the complete-picking test does. It picks one C42, which has 3 open and no packages, so the open lines read "C41:2,C42:2". I deliberately stay off C41, whose quantity is 2 with Colli 3. How a deleted pick would be folded back into packages times pieces is a separate question, and I do not want this test to assume it. The same holds for deleting a pick that closed a line completely, since that would need the line to be recreated. I leave that out rather than guess at it.

After that first pick there is exactly one green row. In the refusals test the single picked row was grid row 1, so I double tap row 1 here too. First I answer no. The page must still show "| C42 | 1 | Articolo 42 | 42  (#FF90EE90)", which is the same green-row text the list test expects for one picked C42. The "X" rows must still be "C42:1" and the open lines still "C41:2,C42:2". Then I double tap again and answer yes. The page must show no green row and must show C42 with 3 open, and the database must agree with "C41:2,C42:3" and no "X" rows.

To show that deletion gives back only the row it removes, the same test then picks C42 twice more, leaving "C41:2,C42:1" open, and deletes one of the two. Both picked rows hold 1 piece, so it does not matter which one sits at row 1. The result must be one "X" row "C42:1" and an open C42 of 2. For example, under a deletion that only dropped the "X" row, the open lines would stay "C41:2,C42:1" and the assertion expecting "C41:2,C42:2" would fail. With a correct deletion, the line goes from 1 back to 2.

Grouping needs its own check because a grouped row is not one scan. In the grouped test, two scans of 42 end up as a single "X" row "C42:2". There I add a deletion of grid row 1 with a yes. The grouped row is the only picked row at that point, so row 1 is it. Afterwards there must be no "X" rows, and the open lines, which include the extra C1b line that test seeds with 2, must read "C1b:2,C41:2,C42:3". Both pieces come back, not one. Then I scan 42 twice again and check that grouping once more gives "C42:2". The state is then the same as before my insertion, and the alias part of the test and its final "C1b:1,C41:2,C42:1" assertion run on the state they expect today.

In the refusals test itself I add the "no" answer before the existing "yes". After the double tap on row 1 and a no, the page must still contain "1| C42 | 4 | Articolo 42 | 42  (#FF90EE90)", the same line the test asserted right after accepting the 4. The open lines must still be C41 alone. Only then does the existing double tap with yes follow, unchanged. I reword the comment above this block so that it also says deletion happens only once confirmed; otherwise it would describe less than the block now checks.

These checks rest on a few assumptions drawn from how the existing tests drive the screen. I assume that a double tap on a picked row always raises a question answered with "answer yes" or "answer no", as the refusals test implies. I also assume that with QuantitaAuto a scan inserts directly on Enter in the barcode field, which the grouped test already relies on. I do not assert the text of the deletion question, because no current test shows it.

Nothing else in the file changes behaviour. The helper is new and private to the class, so no caller elsewhere is affected. The new and extended checks only add assertions, and every assertion that is already there stays as it is. The tests now pin down three things: a refused deletion changes nothing, a confirmed deletion returns exactly the picked quantity to the open line, and deleting a grouped row returns all of its pieces.

@@ -56,6 +56,12 @@
             return t.Database.RiempiGridMovimentiTable("OC", "*", numero, evaso);
         }
 
+        // The rows as "code:quantity", sorted, to compare a whole set in one assert.
+        static string Elenco(IEnumerable<MovimentiTable> righe)
+        {
+            return string.Join(",", righe.Select(r => r.CodiceArticolo + ":" + r.Quantita).OrderBy(s => s));
+        }
+
         // Order 16 picked in full; the open lines go, the picked rows "X" stay.
         [Fact]
         public void EvasioneCompletaOrdine16()
@@ -151,8 +157,11 @@
                 Assert.Contains("1| C42 | 4 | Articolo 42 | 42  (#FF90EE90)", pagina);
                 Assert.Equal("C41", Righe(t, "16", "").Single().CodiceArticolo);
 
-                // Only picked rows can be deleted.
+                // Only picked rows can be deleted, and only once confirmed.
                 Assert.Contains("[alert] Attenzione | Solo le righe che hai inserito tu si possono cancellare | OK", t.Invia("doubletap OrdineCliente_DataGrid 2"));
+                t.Invia("doubletap OrdineCliente_DataGrid 1");
+                Assert.Contains("1| C42 | 4 | Articolo 42 | 42  (#FF90EE90)", t.Invia("answer no"));
+                Assert.Equal("C41", Righe(t, "16", "").Single().CodiceArticolo);
                 t.Invia("doubletap OrdineCliente_DataGrid 1");
                 Assert.DoesNotContain("(#FF90EE90)", t.Invia("answer yes"));
                 Assert.Empty(Righe(t, "16", "X"));
@@ -178,6 +187,39 @@
             }
         }
 
+        // Deleting a picked row gives its quantity back to the open line; "no" keeps both as they are.
+        [Fact]
+        public void CancellazioneRestituisceLaQuantita()
+        {
+            using (var t = new Terminale())
+            {
+                Apri(t, "16");
+                Scansiona(t, "42");
+                Assert.Equal("C41:2,C42:2", Elenco(Righe(t, "16", "")));
+
+                t.Invia("doubletap OrdineCliente_DataGrid 1");
+                Assert.Contains("| C42 | 1 | Articolo 42 | 42  (#FF90EE90)", t.Invia("answer no"));
+                Assert.Equal("C42:1", Elenco(Righe(t, "16", "X")));
+                Assert.Equal("C41:2,C42:2", Elenco(Righe(t, "16", "")));
+
+                t.Invia("doubletap OrdineCliente_DataGrid 1");
+                var pagina = t.Invia("answer yes");
+                Assert.DoesNotContain("(#FF90EE90)", pagina);
+                Assert.Contains("| C42 | 3 | Articolo 42 | 42" + Environment.NewLine, pagina);
+                Assert.Empty(Righe(t, "16", "X"));
+                Assert.Equal("C41:2,C42:3", Elenco(Righe(t, "16", "")));
+
+                // Of two picks, one deleted: the other stays, and only its piece is still missing.
+                Scansiona(t, "42");
+                Scansiona(t, "42");
+                Assert.Equal("C41:2,C42:1", Elenco(Righe(t, "16", "")));
+                t.Invia("doubletap OrdineCliente_DataGrid 1");
+                t.Invia("answer yes");
+                Assert.Equal("C42:1", Elenco(Righe(t, "16", "X")));
+                Assert.Equal("C41:2,C42:2", Elenco(Righe(t, "16", "")));
+            }
+        }
+
         // Packages*pieces of the article: a plain number (C2: "3") is the packages, pieces
         // stay 1; found by code, "2*6" gives 6 pieces.
         [Fact]
@@ -244,6 +286,15 @@
                 Assert.Contains("[sound] Inserito.mp3", t.Invia("type " + Barcode + " 42", "enter " + Barcode));
                 t.Invia("type " + Barcode + " 42", "enter " + Barcode);
                 Assert.Equal("C42:2", string.Join(",", Righe(t, "16", "X").Select(r => r.CodiceArticolo + ":" + r.Quantita)));
+
+                // Deleting the grouped row gives back both pieces; picking again groups anew.
+                t.Invia("doubletap OrdineCliente_DataGrid 1");
+                t.Invia("answer yes");
+                Assert.Empty(Righe(t, "16", "X"));
+                Assert.Equal("C1b:2,C41:2,C42:3", Elenco(Righe(t, "16", "")));
+                t.Invia("type " + Barcode + " 42", "enter " + Barcode);
+                t.Invia("type " + Barcode + " 42", "enter " + Barcode);
+                Assert.Equal("C42:2", Elenco(Righe(t, "16", "X")));
 
                 // Alias 1 is C1 and C1b; the order line of C1b has another barcode.
                 Assert.Contains("== SceltaArticolo", t.Invia("type " + Barcode + " 1", "enter " + Barcode));
